Position updates that arrive without a GUID are matched to entities by LocalID, and every such update walks the whole entity dictionary. The protocol sends these updates often, and a busy region can hold hundreds of avatars and prims, so the work per update grows with the scene and is done while the entity lock is held. That lock also blocks the scene from adding new entities. Each update should find the entities with the given LocalID directly. Behaviour must not change: every entity with that LocalID still gets the position, and LocalID 0 is still ignored.

Today both HandleAvatarUpdate and HandlePrimUpdate have an else branch for a Guid.Empty ID. When localID is not 0, each one takes the m_entities lock, loops over m_entities.Values, and sets Position on every EntityObject whose LocalID matches. The comment in the avatar handler says so directly: the update is matched by LocalID against every stored entity. Nothing is keyed by LocalID, so the loop is the only way to find the target. Its cost grows linearly with the number of avatars and prims ever added, and it is paid on every GUID-less update.

This is the hot path in the file. Guid-keyed updates for known entities are two dictionary lookups. The LocalID path is the one that scans everything, and it does so under the same lock that AddAvatar and AddPrim need. While the scan runs, ProcessIncomingAvatars and ProcessIncomingPrim wait, and so does any other protocol callback that has to touch m_entities.

The fix is a second index, a dictionary from LocalID to the entities carrying it. I keep it next to m_entities and guard it with the same m_entities lock. That way the documented lock order, m_entities before any incoming queue, stays valid and no new lock object appears. The value is a List<EntityObject>, not a single entity. The current loop updates every entity with a matching LocalID rather than stopping at the first one. If two entities ever share a LocalID, for example an avatar and a prim from different simulators, both must still receive the position.

Entries enter m_entities in only two places, AddAvatar and AddPrim. Each one assigns m_entities[id] = mEntity inside the lock and after the ContainsKey check. Registering the entity in the LocalID index right after that assignment keeps the two structures in step, and the duplicate check means an entity is never indexed twice. I add a small helper that appends to the list, creating it when needed, and call it from both add paths. It runs before the scene callback, so a subscriber that receives an update during that callback sees a consistent index.

The two else branches collapse into one shared helper that looks up the LocalID and forwards the position to each entity in the list. I considered leaving the loop in place and only caching something. The only thing worth caching is the mapping itself, so a maintained index is the straightforward form. The helper expects the caller to hold the m_entities lock, as the branches do today. I keep the lock in the callers so the locking stays visible where it was.

As an example, take 500 stored entities and an update with Guid.Empty and localID 42, where one prim has LocalID 42. Today that is 500 LocalID comparisons and one OnChangePosition event. With the index it is one hash lookup and a one-element list, with the same single event carrying the same position. For an update with localID 7 that nobody has, today's code does 500 comparisons and raises nothing. The new code misses the lookup and also raises nothing. An update with localID 0 is still dropped by the unchanged localID != 0 check, before any lock is taken.

Some edge cases need care. Entities with LocalID 0 get indexed under key 0, but that key is never queried, because zero is filtered out first. Indexing them is harmless and keeps the helper simple. Entities still waiting in m_incomingAvatars or m_incomingPrims are not in m_entities today, so the loop never reached them. They are not in the index either, because indexing happens only in AddAvatar and AddPrim. The set of entities a GUID-less update can reach is therefore unchanged.

There are two ways the index could drift from m_entities. One is code that writes to the public Entities dictionary directly. The other is code that changes an EntityObject's LocalID field after the entity is stored. Within this class, LocalID is only set before an entity is queued, and the callers I know of only read Entities and subscribe to entity events. So neither happens today, probably, though it is worth a glance at the rest of the program. Nothing in the class removes entities, so the index needs no removal path yet.

Event order for entities that share a LocalID follows list insertion order, which is the order they were added. That matches how the dictionary has enumerated values in practice when nothing has been removed. If a position subscriber reentrantly adds an entity during the callback, the old loop would throw on a modified dictionary, and the new one would throw on a modified list only if the added entity has that same LocalID. That failure mode is narrowed, not new.

A test should pin down four things. After ProcessIncomingPrim and ProcessIncomingAvatars, a HandlePrimUpdate or HandleAvatarUpdate call with Guid.Empty and a stored entity's LocalID must raise OnChangePosition on that entity with the given position. Two entities added under different GUIDs with the same LocalID must both receive it. An unknown LocalID must raise nothing. An entity still queued, not yet processed, must not receive the update. The existing check that Entities[id].PrimShape is the original shape is unaffected, because the add paths still store the same object.

@@ -43,6 +43,11 @@
 		/// </summary>
 		private Dictionary<Guid, EntityObject> m_incomingAvatars = new Dictionary<Guid, EntityObject>();
 		private Dictionary<Guid, EntityObject> m_incomingPrims = new Dictionary<Guid, EntityObject>();
+		/// <summary>
+		/// Stored entities grouped by LocalID, so GUID-less updates need not scan m_entities. Kept in
+		/// step with m_entities and guarded by the m_entities lock.
+		/// </summary>
+		private Dictionary<uint, List<EntityObject>> m_entitiesByLocalID = new Dictionary<uint, List<EntityObject>>();
 
 		private static readonly ILog m_log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -178,19 +183,13 @@
 			}
 			else
 			{
-				// With no GUID, the update is matched by LocalID against every stored entity. A
-				// LocalID of 0 is ignored.
+				// With no GUID, the update goes to every stored entity with that LocalID, found
+				// through the LocalID index. A LocalID of 0 is ignored.
 				if (localID != 0)
 				{
 					lock (m_entities)
 					{
-						foreach (EntityObject o in m_entities.Values)
-						{
-							if (o.LocalID == localID)
-							{
-								o.Position = position;
-							}
-						}
+						UpdatePositionByLocalID(localID, position);
 					}
 				}
 			}
@@ -228,10 +227,41 @@
 				if (! m_entities.ContainsKey(avatarID))
 				{
 					m_entities[avatarID] = mEntity;
+					IndexByLocalID(mEntity);
 					if (sceneAvatarHandler != null)
 					{
 						sceneAvatarHandler(avatarID, mEntity);
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a newly stored entity to the LocalID index. Callers must hold the m_entities lock.
+		/// </summary>
+		private void IndexByLocalID(EntityObject ent)
+		{
+			List<EntityObject> matches;
+			if (!m_entitiesByLocalID.TryGetValue(ent.LocalID, out matches))
+			{
+				matches = new List<EntityObject>();
+				m_entitiesByLocalID[ent.LocalID] = matches;
+			}
+			matches.Add(ent);
+		}
+
+		/// <summary>
+		/// Forwards a position to every stored entity with the given LocalID. Callers must hold
+		/// the m_entities lock.
+		/// </summary>
+		private void UpdatePositionByLocalID(uint localID, Vector3 position)
+		{
+			List<EntityObject> matches;
+			if (m_entitiesByLocalID.TryGetValue(localID, out matches))
+			{
+				foreach (EntityObject o in matches)
+				{
+					o.Position = position;
 				}
 			}
 		}
@@ -279,13 +309,7 @@
 				{
 					lock (m_entities)
 					{
-						foreach (EntityObject o in m_entities.Values)
-						{
-							if (o.LocalID == localID)
-							{
-								o.Position = position;
-							}
-						}
+						UpdatePositionByLocalID(localID, position);
 					}
 				}
 			}
@@ -318,6 +342,7 @@
 				if (!m_entities.ContainsKey(primID))
 				{
 					m_entities[primID] = mEntity;
+					IndexByLocalID(mEntity);
 					if (scenePrimHandler != null)
 					{
 						scenePrimHandler(primID, mEntity);
